When automatic cleanup runs after a job, one file that cannot be deleted stops everything after it. If the intermediate image folder cannot be removed, the old files in the work and log folders are never purged. If one old file fails, the rest of that folder stays. Cleanup should remove all it can, and the log should name each folder or file it could not delete. Jobs must still carry on.

The cleanup is best effort by design: a deletion failure is logged and processing continues. The trouble is how much work each failure abandons. In CleanUp, the call to CleanupTIFs and the two Purge calls share one try block, so an exception from the first jumps straight to the catch and neither ird.WorkDirectory nor ird.LogDirectory is purged. In Purge, the catch sits outside the foreach, so the first file.Delete() that throws ends the loop. Both have the same cause: the failure is caught around the whole sequence instead of around the one step that failed.

Take a work folder with five files, all six days old, which the loop reaches as a, b, c, d, e, with c held open by another process. Today a and b go, c throws, and d and e stay. If c stays locked, or is simply undeletable because of its permissions, the next run probably stops there again and the files behind it pile up. With the catch around each file, a, b, d and e go and only c remains, with a log entry carrying its full path. Likewise, if an image in the intermediate folder is still open, today no purge happens at all; afterwards that failure is logged with the folder's path and both purges still run.

I considered putting the purges in a finally block, or running them before CleanupTIFs. A finally would run them, but it says less clearly that the folder deletion is an independent step, and reordering works only because Purge catches its own exceptions. A small try around CleanupTIFs is plainer, and it lets the message name m_OutputToFileDestination, which is what someone needs in order to remove the folder by hand. The path cannot be null there in practice, because the deletion is what fails and it needs a path. I keep passing false to HandleException, so the failure is still recorded in LastMessage and not rethrown.

I keep the outer catch in both methods. In Purge it still has to cover di.GetFiles() itself, for example when the folder does not exist, where there is no single file to blame. In CleanUp it remains the safety net for anything else, with its wording unchanged, but its comment needs adjusting since the folder deletion no longer reaches it. The five-day comparison stays inside the per-file try, so reading CreationTime is covered as well. The cost is one log entry per undeletable file instead of one per folder, which I accept because each entry points at a different file. x9File also calls Purge directly on the work directory when AutoCleanUp is set, so it gains the per-file behaviour with no change of its own.

A test should put several files with creation times six days back in a folder, hold one open without delete sharing, call Purge, and check that only the held file is left and nothing is thrown; a four-day-old file should survive too. A second test should hold a file open in the intermediate folder, call CleanUp, and check that old files in the work and log folders are gone while LastMessage is set. Both rely on Windows locking semantics, and the purged folders must not be the temp folder itself, which probably gets special treatment.

@@ -246,15 +246,24 @@
                 // keeps its images.
                 if (ird.AutoCleanUp)
                 {
-                    CleanupTIFs();
+                    // The image folder is deleted in its own try, so a file still open in it does
+                    // not keep the old files below from being purged.
+                    try
+                    {
+                        CleanupTIFs();
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(ex, string.Format("Error deleting intermediate images in {0}.  Processing will continue normally", m_OutputToFileDestination), false);
+                    }
                     Purge(ird.WorkDirectory);
                     Purge(ird.LogDirectory);
                 }
             }
             catch (Exception ex)
             {
-                // rethrow is false, so a deletion failure is logged and recorded in LastMessage
-                // while processing continues.
+                // rethrow is false here and above, so any failure is logged and recorded in
+                // LastMessage while processing continues.
                 HandleException(ex, "Error with deleting old files.  Processing will continue normally", false);
             }
         }
@@ -302,11 +311,18 @@
                 foreach (FileInfo file in di.GetFiles())
                 {
                     // Only top-level files created more than five days ago are deleted, e.g. a
-                    // six-day-old file goes while a four-day-old one stays. The first failure ends
-                    // the loop and is logged, not thrown.
-                    if (file.CreationTime < DateTime.Now - new TimeSpan(5, 0, 0, 0))
+                    // six-day-old file goes while a four-day-old one stays. A file that cannot be
+                    // deleted is logged by its full path and the loop goes on to the next one.
+                    try
                     {
-                        file.Delete();
+                        if (file.CreationTime < DateTime.Now - new TimeSpan(5, 0, 0, 0))
+                        {
+                            file.Delete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        x9Log.LogErrorMessage(ex, "Error purging old file " + file.FullName);
                     }
                 }
             }
